The bio data layer has no direct way to work with the bios belonging to a single ModuleHr row. Callers that want, say, the number of bios for one record have to build the filter themselves and must remember to qualify the column as ModuleHrBio.HrID, because every read runs over a join with ModuleHr. Paging through neighbouring bios or listing them within one record needs the same hand-built filter. I want the data class to offer counting, listing and previous/next navigation scoped to one ModuleHr row, so callers stop repeating the qualified column name.

Every read in this class uses ModuleHr.TableJoin(TableName) as its source, and the select list starts with ModuleHr.TableColumnsJson ("ModuleHr.HrID as HrID,HrTitle,..."). Any filter on HrID therefore has to name the table. A bare HrID could refer to either side of the join, so it is probably ambiguous. The class never says this anywhere. It has TableName, TableKey and TableOrderBy, but nothing that names its foreign key to ModuleHr. Today each caller handles it alone. The admin page counts bios with Count(DBAccess.WhereIntEquals("ModuleHrBio.HrID", ...)), and the common helper passes the same literal string to WhereIntEqualsNull. The knowledge that the column must be qualified lives in string literals outside the class that owns the table.

The gap is a real part of this class's job. A bio belongs to one ModuleHr row: HrID sits at the front of TableColumnsAdd, and TableColumnsUpdate leaves it out, so it never changes after insert. Scoping reads to that owner is what pages showing a record's bios need. That covers how many there are, a page of them, and moving to the previous or next bio without leaving the record. EntityPrev and EntityNext already accept a sqlWhere and pass it to DBAccess, so neighbours can be found under a filter. Callers just have no ready-made filter for "same ModuleHr row".

First I want a constant for the qualified column, TableHrKey, built as TableName + ".HrID". It sits in the internal-variables region next to TableKey and TableOrderBy and evaluates to "ModuleHrBio.HrID", the string callers currently type by hand. Building it from TableName keeps it correct if the table constant is ever touched. Then I want thin scoped methods: EntityPrevByHr and EntityNextByHr next to the entity readers, ListByHr next to List, and CountByHr next to Count. Each one builds the filter with DBAccess.WhereIntEquals(TableHrKey, hrId) and hands it to the existing method. Joins, column lists, default ordering and paging behaviour therefore stay exactly as they are.

I considered other ways and rejected them. One is a raw where string such as "ModuleHrBio.HrID=" + hrId. I can't tell from these lines whether DBAccess expects its sqlWhere with a leading WHERE or AND, so guessing the format is risky. WhereIntEquals is already the helper whose output callers pass straight into Count, so its result is probably exactly the shape these methods expect. Another option is to change the signatures of List or Count to take an optional hrId. That would touch methods other pages already call with positional string arguments, and it would mix two filters in one parameter list. Separate, clearly named methods leave every existing call untouched.

Take an example. For HrID 5, the admin page today calls Count(DBAccess.WhereIntEquals("ModuleHrBio.HrID", 5)). With the new method it can call CountByHr(5), which passes DBAccess.WhereIntEquals("ModuleHrBio.HrID", 5) to the same Count, so the result is identical. Next, EntityNextByHr(12, 5) calls EntityNext(12, filter-for-HrID-5). That returns the next bio after BioID 12 among bios of record 5 only. A plain EntityNext(12, "") could jump to a bio of a different record.

Edge cases follow from WhereIntEquals. The scoped methods match HrID exactly. The common helper uses WhereIntEqualsNull, probably so that a zero or empty category means no filter, and I deliberately don't copy that. A caller that asks for bios of record 0 gets bios whose HrID is 0, consistent with the existing count call. ListByHr keeps the caller's sqlOrderBy and falls back to TableOrderBy (BioID DESC) through List. I'm not adding a paged variant. ListPager's extra arguments make a scoped wrapper less obviously useful, and the constant is enough for callers to build that filter.

Nothing else in the file has to change. Save, UpdateOpen and Delete still touch ModuleHrBio only, and the header comment stays accurate. Callers can move to TableHrKey or the new methods over time. Tests should check that CountByHr(n) equals the existing hand-built Count call for a record with several bios and for one with none. They should also check that ListByHr returns only rows whose HrID is n, in BioID DESC order by default. Finally, they should check that EntityPrevByHr and EntityNextByHr skip over bios of other records that sit between two bios of the same record in BioID order.

@@ -23,6 +23,10 @@
 
         //默认排序
         public const string TableOrderBy = "BioID DESC";
+
+        //所属ModuleHr外键(带表名)
+        // Qualified with the table name because every read joins ModuleHr, which also has HrID.
+        public const string TableHrKey = TableName + ".HrID";
 
         //可更改字段(增)
         public const string TableColumnsAdd = "HrID,BioName,BioSex,BioBirthday,BioEducation,BioProfessional,BioWorkYear,BioWorkRemark,BioTel,BioEmail,BioDate,BioOpen,BioHot";
@@ -86,6 +90,20 @@
             return DBAccess.EntityNext<ModelModuleHrBio>(ModuleHr.TableJoin(TableName), TableKey, ModuleHr.TableColumnsJson + "" + TableColumns + "", id, sqlWhere);
         }
 
+        //同一HrID下的上一篇实体
+        public static ModelModuleHrBio EntityPrevByHr(int id, int hrId)
+        {
+            // EntityPrev limited to bios of the given ModuleHr row.
+            return EntityPrev(id, DBAccess.WhereIntEquals(TableHrKey, hrId));
+        }
+
+        //同一HrID下的下一篇实体
+        public static ModelModuleHrBio EntityNextByHr(int id, int hrId)
+        {
+            // EntityNext limited to bios of the given ModuleHr row.
+            return EntityNext(id, DBAccess.WhereIntEquals(TableHrKey, hrId));
+        }
+
         #endregion
 
         #region 获取列表
@@ -96,6 +114,13 @@
             // TableOrderBy (BioID DESC) goes to DBAccess.SqlOrderBy beside the caller's
             // sqlOrderBy; limit is passed through as a string.
             return DBAccess.List<ModelModuleHrBio>(ModuleHr.TableJoin(TableName), ModuleHr.TableColumnsJson + "" + TableColumns + "", sqlWhere, DBAccess.SqlOrderBy(sqlOrderBy, TableOrderBy), limit);
+        }
+
+        //返回某HrID下的列表
+        public static IList<ModelModuleHrBio> ListByHr(int hrId, string sqlOrderBy, string limit)
+        {
+            // Same as List, filtered to bios of the given ModuleHr row.
+            return List(DBAccess.WhereIntEquals(TableHrKey, hrId), sqlOrderBy, limit);
         }
 
         //返回列表-分页后
@@ -113,6 +138,13 @@
             return DBAccess.Count(ModuleHr.TableJoin(TableName), TableKey, sqlWhere);
         }
 
+        //返回某HrID下的统计行数
+        public static int CountByHr(int hrId)
+        {
+            // Same as Count, filtered to bios of the given ModuleHr row.
+            return Count(DBAccess.WhereIntEquals(TableHrKey, hrId));
+        }
+
         #endregion
     }
 }
